Rotation tweens are only half supported compared with position and scale. There is a single rotation call: no start-rotation overload, no delayed version, no callback-only overload, and no way to stop a rotation tween once it is running. Because the turn always takes the shorter arc, a spin of a whole circle or more is impossible. Asking for 360 degrees from rest does nothing at all.

Rotation should get the same set of calls as position: explicit start, delay, callback overload and stop. It should also be able to turn by Euler angles, to an absolute target or by an offset from wherever the object is, so that full spins work. Existing calls must behave as today.

Today the rotation region holds one method, RotationEase, which passes a target quaternion into StartTween. RunTween then reads the start rotation from the transform after any delay and, each frame, eases a 0..1 weight and hands it to Slerp. Position has four public entry points and a stop, and scale has three and a stop. Rotation has none of the extras. In particular there is no rotation stop, so a caller that starts a long rotation cannot cancel it. The only way out is to destroy the object.

The deeper gap is the kind of turn that Slerp can produce. Its comment says it goes along the shorter arc: a negative dot flips b's weight. So a quaternion tween can never cover more than half a circle. Take a target of Euler(0, 0, 360), which Unity builds as roughly (0, 0, 0, -1), from a start at identity. The dot is -1, so sign becomes -1 and dot becomes 1. That is above 0.9995, so the linear weights apply: wa is 1 − rate and wb is −rate. The w component comes out as (1 − rate)·1 + (−rate)·(−1) = 1 every frame, and x, y and z stay near 0. The object sits still for the whole duration, the final Apply writes a rotation equal to the start, and the callback runs as if a spin had happened.

Spins, flips past 180 and turns of several circles are exactly what Euler angles handle naturally. The file already has the pieces for this. The Clerp curve is documented as treating values as angles in degrees. The vector branch of the RunTween loop eases each axis on its own. GetVector and Apply are the only places that know which transform property a position or scale kind reads and writes. So I add a fourth TweenKind, EulerRotation, that behaves like a vector kind. GetVector reads localEulerAngles or eulerAngles depending on isLocal, and Apply writes them. Nothing in the loop itself has to change: the else branch already eases x, y and z separately for any kind that is not Rotation, and its comment stays true.

The alternative the code suggests is to keep quaternions and teach Slerp to go the long way, for instance with a "turns" count. I reject that. Slerp's shortest-arc choice is correct for the existing callers. A quaternion also cannot hold "720 degrees" as distinct from "0 degrees", so the intent would have to travel as extra parameters anyway. Euler angles carry it directly, and Clerp gets a real use in rotation: with Clerp each axis takes the shorter way round, and with any other curve the angles are taken literally.

For quaternion parity I need a start rotation that the caller supplies. The private StartTween and RunTween carry only toRotation, and RunTween builds fromRotation from the transform unconditionally. I do not want to touch every position and scale call site for a value they never use. So the existing twelve-parameter StartTween stays and forwards to a new full overload, passing Quaternion.identity as the start rotation and false for the new relative flag. Position, scale and the plain rotation calls therefore still compile unchanged and do exactly what they did. Only the from/to rotation overload and the "by" Euler calls go to the full overload directly.

In RunTween, fromRotation becomes a parameter. When hasFrom is false, a quaternion rotation tween reads fromRotation from the transform at the same moment as before, after the delay. Every other kind reads its start vector through GetVector. When hasFrom is true, the existing Apply jumps the object to from and fromRotation, which now really is the caller's start rotation. Previously hasFrom was never true for rotation, so this path simply becomes reachable. I also stop calling GetVector for quaternion tweens. It returned the position there, which that kind never used, so this changes nothing observable.

Unity reports Euler angles normalised, usually into 0..360. An object last set to -10 about z therefore reads back as 350, and an absolute Euler target of 0 would swing it back 350 degrees. That is correct by the literal rule but rarely wanted. The fix that fits is a relative tween. After the start has been read, the target becomes from + to. This happens after the delay, so the offset applies to where the object actually is when it starts turning. With a start of (0, 0, 350) and an offset of (0, 0, 360), the target is (0, 0, 710). At rate 0.5 with Linear, z is 530, which Unity stores as 170, and the final Apply writes 710, which shows as 350 again: exactly one whole turn. The relative flag is only ever passed together with hasFrom false, so the sum never uses a caller-supplied start.

Under the new lines, the earlier example works too. An absolute Euler tween from (0, 0, 0) to (0, 0, 360) with Linear and duration 1 gives z = 90 after 0.25 s and 180 after 0.5 s. Once elapsed reaches the duration the loop breaks and Apply writes 360, which Unity stores as the same rotation as 0. The callback then runs as usual. With Clerp the same request gives no turn, because clerp(0, 360, t) has a diff of 0 after the % 360. That is the documented "shorter way round", and the doc comments say so.

The stop for rotation has to cover both kinds. A quaternion tween and an Euler tween write the same transform property, so a caller asking to stop rotating an object expects both to end. RotationEaseStop therefore calls StopTweens for Rotation and for EulerRotation. StopTweens already compares only target and kind and ignores isLocal, so local and world tweens stop alike, just as the position stop documents. The header comment says nothing stops an earlier tween of the same kind. Since two rotation kinds can now fight over one rotation, I extend that remark rather than add replacement logic, which would be a separate change.

Other comments need mending. The header's "Ease (or Slerp for rotation)" has to say quaternion rotation and mention that Euler rotation eases each angle. The EaseType summary should say that Clerp suits Euler tweens and, for quaternion tweens, only eases the 0..1 weight. clerp(0, 1, t) has a diff of 1, so it returns t and acts like Linear there. The StartTween forwarding overload gets a short comment explaining why vector kinds carry no start rotation.

Euler tweens have one edge worth stating. Easing three axes independently can wobble when more than one axis changes, and reading combined angles back from Unity can yield an equivalent but different triple. Single-axis spins, the main use, are unaffected. Back and bounce curves overshoot in angle just as they do in position, which is harmless. A zero duration still snaps to the target on the first frame, through the unchanged rate logic.

The new public surface mirrors the position region. RotationEase gains a callback-only overload that always tweens local rotation, and a from/to overload that jumps to from when the turn begins. There is RotationEaseDelay. For Euler angles there are EulerRotationEase with a target or a from/to pair, EulerRotationEaseDelay, EulerRotationEaseBy and EulerRotationEaseByDelay, plus RotationEaseStop. None of these overloads clashes with another: each pair differs either in the parameter after the target, a float against a Vector3 or Quaternion, or in the one after the duration, a bool against an EventHandler. Existing calls, including RotationEase with optional arguments, resolve as before.

Tests should pin the following. A whole-turn Euler tween passes 90 degrees at a quarter of its duration and ends at the same rotation it started from, with its callback run once. A relative tween started at 350 ends one turn on. A delayed relative tween reads its start after the delay, not at the call. The from/to quaternion overload jumps to its start on the first applied frame. RotationEaseStop ends both kinds without callbacks while leaving position and scale tweens on the same object running. A rotation to Euler(0, 0, 360) through RotationEase still does nothing visible.

@@ -1,10 +1,12 @@
 /*
  * Every public tween call goes through StartTween, which records a TweenJob in _jobs and starts
  * RunTween. RunTween waits out any delay, reads or applies the start value, then each frame feeds
- * the elapsed rate through Ease (or Slerp for rotation) and writes the result with Apply. The Stop
- * methods mark matching jobs and drop them from _jobs; RunTween checks that mark after each yield.
- * Nothing stops an earlier tween of the same kind on an object, so two can run at once, and the
- * later one to write in a frame wins.
+ * the elapsed rate through Ease (or Slerp for quaternion rotation) and writes the result with
+ * Apply; Euler rotation eases each angle like a vector, so it can turn a whole circle or more. The
+ * Stop methods mark matching jobs and drop them from _jobs; RunTween checks that mark after each
+ * yield. Nothing stops an earlier tween of the same kind on an object, so two can run at once, and
+ * the later one to write in a frame wins. Quaternion and Euler rotation tweens are different kinds
+ * but write the same rotation, so the same holds between them.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,9 @@
 public class TweenManager : MonoBehaviour
 {
 	/// <summary>
-	/// Clerp treats values as angles in degrees; the Back curves go outside 0..1 on the way.
+	/// Clerp treats values as angles in degrees, which suits Euler rotation tweens; for a
+	/// quaternion rotation it only eases the 0..1 weight and so acts like Linear. The Back curves
+	/// go outside 0..1 on the way.
 	/// </summary>
 	public enum EaseType
 	{
@@ -45,7 +49,7 @@
 		EaseInOutBounce
 	}
 
-	private enum TweenKind { Position, Scale, Rotation }
+	private enum TweenKind { Position, Scale, Rotation, EulerRotation }
 
 	/// <summary>
 	/// Shared by StopTweens, which sets stopped, and RunTween, which reads it after each yield and
@@ -145,13 +149,89 @@
 	#region rotation
 	public void RotationEase(GameObject o, EaseType e, Quaternion target, float duration, bool isLocal = true, EventHandler cb = null, object param = null)
 	{
+		// The turn takes the shorter arc to target, so it never covers more than half a circle;
+		// EulerRotationEase makes longer turns.
 		StartTween(o, TweenKind.Rotation, e, false, Vector3.zero, Vector3.zero, target, duration, 0f, isLocal, cb, param);
+	}
+
+	public void RotationEase(GameObject o, EaseType e, Quaternion target, float duration, EventHandler cb, object param = null)
+	{
+		// This overload always tweens the local rotation.
+		StartTween(o, TweenKind.Rotation, e, false, Vector3.zero, Vector3.zero, target, duration, 0f, true, cb, param);
+	}
+
+	public void RotationEase(GameObject o, EaseType e, Quaternion from, Quaternion to, float duration, bool isLocal = true, EventHandler cb = null, object param = null)
+	{
+		// The object jumps to from when the turn begins.
+		StartTween(o, TweenKind.Rotation, e, true, false, Vector3.zero, Vector3.zero, from, to, duration, 0f, isLocal, cb, param);
+	}
+
+	public void RotationEaseDelay(GameObject o, EaseType e, Quaternion target, float duration, float delay, bool isLocal = true, EventHandler cb = null, object param = null)
+	{
+		StartTween(o, TweenKind.Rotation, e, false, Vector3.zero, Vector3.zero, target, duration, delay, isLocal, cb, param);
+	}
+
+	/// <summary>
+	/// Turns o to the given Euler angles in degrees, each axis eased on its own. The angles are not
+	/// wrapped, so from 0 a target of 360 is one whole turn and -90 a quarter turn back. Clerp
+	/// instead takes each angle the shorter way round, so a whole-turn target gives no turn.
+	/// </summary>
+	public void EulerRotationEase(GameObject o, EaseType e, Vector3 targetAngles, float duration, bool isLocal = true, EventHandler cb = null, object param = null)
+	{
+		// The start angles are read from the object when it begins to turn. Unity usually reports
+		// them in 0..360, so an object set to -10 starts at 350 and a target of 0 turns it back 350
+		// degrees; EulerRotationEaseBy avoids that.
+		StartTween(o, TweenKind.EulerRotation, e, false, Vector3.zero, targetAngles, Quaternion.identity, duration, 0f, isLocal, cb, param);
+	}
+
+	public void EulerRotationEase(GameObject o, EaseType e, Vector3 fromAngles, Vector3 toAngles, float duration, bool isLocal = true, EventHandler cb = null, object param = null)
+	{
+		// The object jumps to fromAngles when the turn begins.
+		StartTween(o, TweenKind.EulerRotation, e, true, fromAngles, toAngles, Quaternion.identity, duration, 0f, isLocal, cb, param);
+	}
+
+	public void EulerRotationEaseDelay(GameObject o, EaseType e, Vector3 targetAngles, float duration, float delay, bool isLocal = true, EventHandler cb = null, object param = null)
+	{
+		StartTween(o, TweenKind.EulerRotation, e, false, Vector3.zero, targetAngles, Quaternion.identity, duration, delay, isLocal, cb, param);
+	}
+
+	/// <summary>
+	/// Turns o by the given Euler angles in degrees from wherever it is when the turn begins, so
+	/// (0, 0, 360) is one whole turn whatever the start. With Clerp a whole-turn offset gives no
+	/// turn, as it goes the shorter way round.
+	/// </summary>
+	public void EulerRotationEaseBy(GameObject o, EaseType e, Vector3 byAngles, float duration, bool isLocal = true, EventHandler cb = null, object param = null)
+	{
+		StartTween(o, TweenKind.EulerRotation, e, false, true, Vector3.zero, byAngles, Quaternion.identity, Quaternion.identity, duration, 0f, isLocal, cb, param);
+	}
+
+	public void EulerRotationEaseByDelay(GameObject o, EaseType e, Vector3 byAngles, float duration, float delay, bool isLocal = true, EventHandler cb = null, object param = null)
+	{
+		// The offset is added to the angles read after the delay, not at this call.
+		StartTween(o, TweenKind.EulerRotation, e, false, true, Vector3.zero, byAngles, Quaternion.identity, Quaternion.identity, duration, delay, isLocal, cb, param);
+	}
+
+	public void RotationEaseStop(GameObject o)
+	{
+		// Quaternion and Euler tweens write the same rotation, so both kinds stop, local and world
+		// alike, and none of their callbacks run.
+		StopTweens(o, TweenKind.Rotation);
+		StopTweens(o, TweenKind.EulerRotation);
 	}
 	#endregion
 
 
 	#region tween coroutine
 	private void StartTween(GameObject o, TweenKind kind, EaseType e, bool hasFrom, Vector3 from, Vector3 to, Quaternion toRotation,
+	                        float duration, float delay, bool isLocal, EventHandler cb, object param)
+	{
+		// Position, scale and Euler rotation tweens carry their start in from and have no start
+		// rotation; a quaternion rotation without hasFrom reads its start from the object.
+		StartTween(o, kind, e, hasFrom, false, from, to, Quaternion.identity, toRotation, duration, delay, isLocal, cb, param);
+	}
+
+	private void StartTween(GameObject o, TweenKind kind, EaseType e, bool hasFrom, bool relative, Vector3 from, Vector3 to,
+	                        Quaternion fromRotation, Quaternion toRotation,
 	                        float duration, float delay, bool isLocal, EventHandler cb, object param)
 	{
 		// With a null object nothing starts and the callback never runs.
@@ -163,7 +243,7 @@
 		job.kind = kind;
 		_jobs.Add(job);
 
-		StartCoroutine(RunTween(job, e, hasFrom, from, to, toRotation, duration, delay, isLocal, cb, param));
+		StartCoroutine(RunTween(job, e, hasFrom, relative, from, to, fromRotation, toRotation, duration, delay, isLocal, cb, param));
 	}
 
 	private void StopTweens(GameObject o, TweenKind kind)
@@ -179,7 +259,8 @@
 		}
 	}
 
-	private IEnumerator RunTween(TweenJob job, EaseType e, bool hasFrom, Vector3 from, Vector3 to, Quaternion toRotation,
+	private IEnumerator RunTween(TweenJob job, EaseType e, bool hasFrom, bool relative, Vector3 from, Vector3 to,
+	                             Quaternion fromRotation, Quaternion toRotation,
 	                             float duration, float delay, bool isLocal, EventHandler cb, object param)
 	{
 		Transform t = job.target.transform;
@@ -199,11 +280,20 @@
 			waited += Time.deltaTime;
 		}
 
-		// Without a start value the tween starts where the object is when it begins to move.
+		// Without a start value the tween starts where the object is when it begins to move. A
+		// quaternion rotation reads its start rotation at that moment, after the delay, instead of
+		// a start vector.
 		if (!hasFrom)
-			from = GetVector(t, job.kind, isLocal);
-		// The start rotation is read at the same moment as the start vector, after the delay.
-		Quaternion fromRotation = job.kind == TweenKind.Rotation ? (isLocal ? t.localRotation : t.rotation) : Quaternion.identity;
+		{
+			if (job.kind == TweenKind.Rotation)
+				fromRotation = isLocal ? t.localRotation : t.rotation;
+			else
+				from = GetVector(t, job.kind, isLocal);
+		}
+		// A relative tween's to is an offset from the start read just above: (0, 0, 360) from a
+		// start of (0, 0, 350) ends at (0, 0, 710), one whole turn on.
+		if (relative)
+			to = from + to;
 
 		if (hasFrom)
 			Apply(t, job.kind, isLocal, from, fromRotation);
@@ -248,6 +338,8 @@
 		// Scale ignores isLocal and always reads localScale.
 		if (kind == TweenKind.Scale)
 			return t.localScale;
+		if (kind == TweenKind.EulerRotation)
+			return isLocal ? t.localEulerAngles : t.eulerAngles;
 		return isLocal ? t.localPosition : t.position;
 	}
 
@@ -270,6 +362,12 @@
 			else
 				t.rotation = q;
 			break;
+		case TweenKind.EulerRotation:
+			if (isLocal)
+				t.localEulerAngles = v;
+			else
+				t.eulerAngles = v;
+			break;
 		}
 	}
 
